The lap comparison tab mishandles cancelled file dialogs. Cancelling the personal or rival "load measurement" dialog still clears that series and replots whatever measurement was loaded last, which may be the other driver's. Cancelling "convert track data" still writes a CSV file. The x labels are only built by the personal load, so rival loads and the best-lap refresh leave labels that don't match the plotted points. The refresh also throws once a lap has more than 32767 samples. Cancelling should leave the chart and folder untouched, labels should always cover every plotted point, and long laps should plot.

The three measurement handlers, btn_PersonalLoadMeasurement_Click, btn_RivalLoadMeasurement_Click and ConvertTrackData, each open their own OpenFileDialog. Each starts with a throwaway `new OpenFileDialog().Filter = "*.*|*.*";` line, then sets the initial directory and filter on a second dialog. Each calls LoadMeasurement only inside `if (openFileDialog1.ShowDialog() == true)`. Everything after that block runs whatever the user chose. The personal handler clears series 0 and refills it from mR_Lap_t up to laengeMessung1. The rival handler does the same for series 1. ConvertTrackData builds a dated file name and writes a CSV from laengeMessung1, mR_lapDistance, m_world_x, m_world_z and mR_sector.

The cause is that the dialog result only guards the load, not the work that depends on it. The code comment already admits that a cancel "plots whatever measurement those fields still hold". Those fields are shared by both load buttons. So if I load a personal lap, then a rival lap, then press the personal button and cancel, series 0 is cleared and refilled with the rival's samples. Both series then show the same curve. Cancelling ConvertTrackData is worse because it creates a new `yyyyMMdd_HHmm_newTrackData.csv` in the measurement folder from stale data. If nothing was loaded yet, that file is probably empty.

The second problem is the x labels. Only the personal handler assigns this.xLabelRival, and the comment says so: the rival load reuses the labels from the last personal load. Suppose a personal measurement has 25 samples. It gets three points and the labels A0, A10 and A20. A rival measurement with 57 samples then adds six points (0 through 50) to series 1, and points four to six have no label. btn_RivalLapCompRefresh_Click replots both series from the stored best laps and never touches the labels. After a refresh the axis still shows labels from whatever file was last loaded through the personal button, with a different point count.

The third problem sits in the refresh handler: `tempMaxLength = Convert.ToInt16(Math.Min(...))`. The comment states the limit: above 32767 samples the call throws OverflowException. By then both series have already been cleared at the top of the handler and the chart is never updated. A lap of 40000 rival and 41000 player samples leaves an empty comparison instead of 4000 points per series. The Int16 conversion buys nothing, since tempMaxLength is already an int, so `Math.Min` alone is enough.

I want one shared way to pick and load a measurement. It returns whether something was actually loaded. SelectAndLoadMeasurement creates a single dialog with the measurement folder as InitialDirectory and the same `*.*|*.*` filter, and returns false when ShowDialog does not return true. Otherwise it keeps the existing `Path.Combine(MainWindow.pathMeasString, filename)` step and calls LoadMeasurement, then returns true. The three handlers return early on false. That fixes the cancel behaviour in every place at once and drops the three copies of the dialog setup, including the dead first dialog. The combine stays as it was. FileName is a full path, so the combine returns it unchanged, and the file that is loaded does not change.

I considered just wrapping the plotting loops of each handler in the existing `if` block. It would fix cancel, but it would keep three diverging copies of the dialog code and leave ConvertTrackData's long body nested. An early return reads better and makes the cancel rule easy to see at the top of each handler.

For plotting I add FillComparisonSeries(seriesIndex, sampleCount, sampleAt). It empties one series of SeriesCollectionRivalComparison and adds every ComparisonSampleStep-th sample from 0 up to, but not including, sampleCount. The step constant is 10, the same stride the four loops use now. The sample source is a `Func<int, object>`, so one helper serves mR_Lap_t, RLapTime and PLapTime. I do not rely on their exact element types. Values.Add already takes the sample as an object today, so boxing through the delegate adds the same value to the chart. The clear uses the same `Count > 0` check as before.

For labels I add UpdateComparisonLabels. It takes the larger Values.Count of series 0 and series 1 and builds one label per point, "A" followed by n × 10. When the longer series came from a measurement, this gives exactly the labels the personal handler builds today: for 25 samples, A0, A10, A20. All three plotting paths call it after filling, so the axis always matches whichever series is longer. The assignment to this.xLabelRival stays the way the personal handler does it now.

The refresh handler changes in three ways. The clearing block at the top goes away, because FillComparisonSeries clears each series right before refilling it. The Int16 conversion is dropped. The two add loops become two helper calls followed by the label update. The shorter lap still sets the plotted range, and the single chart_RivalComparison.Update call after both series stays. One small side effect is that the series are now cleared after PrepareOptimizer runs rather than before. If that call throws, the previous curves stay on screen instead of an empty chart. I think that is the better outcome.

Take the comment's own example: 4523 rival and 4480 player samples. Under the current code tempMaxLength is 4480, i runs 0, 10, …, 4470, and each series gets 448 points. The labels keep whatever a previous personal load left, or nothing. Under the new code the points are identical, and the labels become A0 through A4470, 448 of them. With 40000 and 41000 samples, the current code throws with both series empty. The new code plots 4000 points per series and labels them A0 through A39990.

Now the cancel case. Load personal, load rival, then cancel a second personal load. Today series 0 ends up holding the rival samples. With the early return, neither series changes and no redraw happens. Cancelling ConvertTrackData today writes a file. With the early return, nothing is written and the StreamWriter is never opened. The CSV contents for a confirmed load do not change: same format strings, same skip of samples with zero world X, same file name pattern.

Some comments become false and need mending. The file header must say the handlers stop when the dialog is cancelled. The ConvertTrackData summary should say a cancel writes no file. The refresh comments no longer mention the Int16 limit, and they now describe the labels. The "only this handler sets the labels" remark and the "if the dialog is cancelled" remark in the personal handler have to go. The refresh keeps its "Rival Distance" and "Personal Distance" console output untouched. The measurement loads keep mR_Lap_t and laengeMessung1 as their source. None of the handler signatures change, so the XAML wiring keeps working.

To pin this down, I would test three things with a stubbed dialog result and measurement. A cancelled personal or rival load leaves both series' Values counts and xLabelRival unchanged. A cancelled conversion creates no new file in the measurement folder. After a rival load longer than the personal one, xLabelRival has as many entries as series 1 has points. A refresh with more than 32767 samples per lap should complete with ceil(n / 10) points per series, where n is the shorter lap's sample count.

@@ -4,8 +4,9 @@
  * export track coordinates to a CSV file, and reset the player's tyre wear statistics. They also
  * feed the race start limit text boxes into MainWindow settings and refresh content when the tab
  * changes. Most state lives in static MainWindow fields (car indexes, best lap arrays, limits,
- * displayTabCycle). The measurement handlers call LoadMeasurement first and then read
- * laengeMessung1, mR_Lap_t and the world coordinate arrays it leaves in this window's fields.
+ * displayTabCycle). The measurement handlers pick and load a file through one shared dialog and
+ * stop when it is cancelled. Otherwise they read laengeMessung1, mR_Lap_t and the world
+ * coordinate arrays that LoadMeasurement leaves in this window's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +201,7 @@
         {
 
             // Rebuilds the rival comparison chart from both cars' stored best laps. Series 0 is
-            // the rival and series 1 the player.
-            if ((SeriesCollectionRivalComparison[0] as LineSeries).Values.Count > 0)
-            {
-                (SeriesCollectionRivalComparison[0] as LineSeries).Values.Clear();
-            }
-
-            if ((SeriesCollectionRivalComparison[1] as LineSeries).Values.Count > 0)
-            {
-                (SeriesCollectionRivalComparison[1] as LineSeries).Values.Clear();
-            }
+            // the rival and series 1 the player. Both are emptied and refilled further down.
 
             // Sample counts of each car's best lap. They are clamped to at least 1 below so the
             // arrays are never empty and index count - 1 stays valid.
@@ -253,23 +245,17 @@
 
             Console.WriteLine("Personal Distance: " + distance);
 
-            // The shorter lap sets the plotted range. Lengths above 32767 make Convert.ToInt16
-            // throw OverflowException.
-            tempMaxLength = Convert.ToInt16(Math.Min(tProgressRiv.Length, tProgressPlayer.Length));
+            // The shorter lap sets the plotted range, whatever its length.
+            tempMaxLength = Math.Min(tProgressRiv.Length, tProgressPlayer.Length);
 
             Console.WriteLine("tempMaxLength: " + tempMaxLength);
 
             // Plots every tenth value. For example, 4523 rival and 4480 player samples give
-            // tempMaxLength 4480, so i runs 0, 10, …, 4470 and adds 448 points to each series.
-            for (int i = 0; i < tempMaxLength; i += 10)
-            {
-                
-                (SeriesCollectionRivalComparison[0] as LineSeries).Values.Add(RLapTime[i]);
-            }
-            for (int i = 0; i < tempMaxLength; i += 10)
-            {
-                (SeriesCollectionRivalComparison[1] as LineSeries).Values.Add(PLapTime[i]);
-            }
+            // tempMaxLength 4480, so i runs 0, 10, …, 4470 and adds 448 points to each series,
+            // and the x labels run A0, A10, …, A4470.
+            FillComparisonSeries(0, tempMaxLength, i => RLapTime[i]);
+            FillComparisonSeries(1, tempMaxLength, i => PLapTime[i]);
+            UpdateComparisonLabels();
 
             // Redraws once after both series are filled, instead of once per point.
             chart_RivalComparison.Update(false, false);
@@ -279,39 +265,16 @@
 
         private void btn_PersonalLoadMeasurement_Click(object sender, RoutedEventArgs e)
         {
-            new OpenFileDialog().Filter = "*.*|*.*";
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            // The dialog opens in the measurement folder. FileName is already a full path, so
-            // Path.Combine returns it unchanged.
-            openFileDialog1.InitialDirectory = MainWindow.pathMeasString;
-            openFileDialog1.Filter = "*.*|*.*";
-
-            if (openFileDialog1.ShowDialog() == true)
-            {
-                string filename = openFileDialog1.FileName;
-                string filePath = System.IO.Path.Combine(MainWindow.pathMeasString, filename);
-                // LoadMeasurement fills laengeMessung1 and mR_Lap_t. If the dialog is cancelled,
-                // the loop below plots whatever measurement those fields still hold.
-                this.LoadMeasurement(filePath);
-            }
-
-            List<string> XR = new List<string>();
-
-            if ((SeriesCollectionRivalComparison[0] as LineSeries).Values.Count > 0)
-            {
-                (SeriesCollectionRivalComparison[0] as LineSeries).Values.Clear();
-            }
-            // Plots every tenth sample into series 0 and builds matching x labels. With 25
-            // samples, i is 0, 10 and 20, giving labels A0, A10 and A20.
-            for (int i = 0; i < laengeMessung1; i += 10)
-            {
-                (SeriesCollectionRivalComparison[0] as LineSeries).Values.Add(mR_Lap_t[i]);
-                XR.Add("A" + i);
-            }
-            
-            // Only this handler sets the comparison chart's x labels, so the rival load reuses the
-            // labels from the last personal load.
-            this.xLabelRival = XR.ToArray();
+            // A cancelled dialog leaves both series and the x labels as they are.
+            if (!SelectAndLoadMeasurement())
+            {
+                return;
+            }
+
+            // Plots every tenth sample into series 0. With 25 samples, i is 0, 10 and 20, and if
+            // series 1 is not longer the labels become A0, A10 and A20.
+            FillComparisonSeries(0, laengeMessung1, i => mR_Lap_t[i]);
+            UpdateComparisonLabels();
 
             chart_RivalComparison.Update(false, false);
 
@@ -319,29 +282,15 @@
 
         private void btn_RivalLoadMeasurement_Click(object sender, RoutedEventArgs e)
         {
-            new OpenFileDialog().Filter = "*.*|*.*";
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.InitialDirectory = MainWindow.pathMeasString;
-            openFileDialog1.Filter = "*.*|*.*";
-
-
-            if (openFileDialog1.ShowDialog() == true)
-            {
-                string filename = openFileDialog1.FileName;
-                string filePath = System.IO.Path.Combine(MainWindow.pathMeasString, filename);
-                this.LoadMeasurement(filePath);
-            }
-
-            // Same steps as the personal load, but the rival measurement goes into series 1 and no
-            // labels are built.
-            if ((SeriesCollectionRivalComparison[1] as LineSeries).Values.Count > 0)
-            {
-                (SeriesCollectionRivalComparison[1] as LineSeries).Values.Clear();
-            }
-            for (int i = 0; i < laengeMessung1; i += 10)
-            {
-                (SeriesCollectionRivalComparison[1] as LineSeries).Values.Add(mR_Lap_t[i]);
-            }
+            if (!SelectAndLoadMeasurement())
+            {
+                return;
+            }
+
+            // Same steps as the personal load, but the rival measurement goes into series 1. The
+            // labels grow when this series is the longer one.
+            FillComparisonSeries(1, laengeMessung1, i => mR_Lap_t[i]);
+            UpdateComparisonLabels();
 
             chart_RivalComparison.Update(false, false);
 
@@ -349,20 +298,14 @@
 
         /// <summary>
         /// Loads a measurement and writes its lap distance, world X, world Z and sector as a
-        /// semicolon-separated CSV file into the measurement folder.
+        /// semicolon-separated CSV file into the measurement folder. A cancelled dialog writes no
+        /// file.
         /// </summary>
         private void ConvertTrackData(object sender, RoutedEventArgs e)
         {
-            new OpenFileDialog().Filter = "*.*|*.*";
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.InitialDirectory = MainWindow.pathMeasString;
-            openFileDialog1.Filter = "*.*|*.*";
-
-            if (openFileDialog1.ShowDialog() == true)
-            {
-                string filename = openFileDialog1.FileName;
-                string filePath = System.IO.Path.Combine(MainWindow.pathMeasString, filename);
-                this.LoadMeasurement(filePath);
+            if (!SelectAndLoadMeasurement())
+            {
+                return;
             }
 
             string datum = DateTime.Now.ToString("yyyyMMdd");
@@ -391,6 +334,72 @@
             }
             // Close flushes the buffered lines and releases the file.
             textWriteMeasurement.Close();
+        }
+
+        /// <summary>
+        /// Distance in samples between two plotted points of the rival comparison chart.
+        /// </summary>
+        private const int ComparisonSampleStep = 10;
+
+        /// <summary>
+        /// Lets the user pick a measurement file in the measurement folder and loads it into
+        /// laengeMessung1, mR_Lap_t and the world coordinate arrays. Returns false when the dialog
+        /// is cancelled. Nothing is loaded then, and those fields keep the previous measurement.
+        /// </summary>
+        private bool SelectAndLoadMeasurement()
+        {
+            OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            // The dialog opens in the measurement folder. FileName is already a full path, so
+            // Path.Combine returns it unchanged.
+            openFileDialog1.InitialDirectory = MainWindow.pathMeasString;
+            openFileDialog1.Filter = "*.*|*.*";
+
+            if (openFileDialog1.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            string filename = openFileDialog1.FileName;
+            string filePath = System.IO.Path.Combine(MainWindow.pathMeasString, filename);
+            this.LoadMeasurement(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties one series of the rival comparison chart and fills it with every
+        /// ComparisonSampleStep-th sample from index 0 up to, but not including, sampleCount.
+        /// With 25 samples the indexes 0, 10 and 20 are plotted. The chart is not redrawn here.
+        /// </summary>
+        private void FillComparisonSeries(int seriesIndex, int sampleCount, Func<int, object> sampleAt)
+        {
+            LineSeries series = SeriesCollectionRivalComparison[seriesIndex] as LineSeries;
+            if (series.Values.Count > 0)
+            {
+                series.Values.Clear();
+            }
+            for (int i = 0; i < sampleCount; i += ComparisonSampleStep)
+            {
+                series.Values.Add(sampleAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the x labels of the rival comparison chart with one label for each point of
+        /// the longer series. Label n reads "A" followed by the sample index n ×
+        /// ComparisonSampleStep, so three points give A0, A10 and A20.
+        /// </summary>
+        private void UpdateComparisonLabels()
+        {
+            int pointCount = Math.Max((SeriesCollectionRivalComparison[0] as LineSeries).Values.Count,
+                (SeriesCollectionRivalComparison[1] as LineSeries).Values.Count);
+
+            List<string> XR = new List<string>();
+            for (int n = 0; n < pointCount; n++)
+            {
+                XR.Add("A" + (n * ComparisonSampleStep));
+            }
+
+            this.xLabelRival = XR.ToArray();
         }
 
         private void btn_TyreTempReset_Click(object sender, RoutedEventArgs e)
